Arrays can be built, grown, trimmed by value, joined for printing and iterated with foreach. An event script still cannot read one item, ask how many items there are, test whether an item is present, or change or remove the item at a given position. A choice stored in an array therefore cannot drive a later branch. Scripts should be able to get, set and remove items by zero-based index, with negative indices counting from the end. They should also be able to count items and branch on whether an array holds an item or is non-empty.

Today the array commands only write. DoArray replaces a whole list with the arguments after the name. DoArrayAdd appends, creating the list if needed. DoArrayRemove drops the first matching item and throws on a missing array. DoArraySep picks the separator used when the list is joined. The only ways to read an array back are joining it, through printAllVars or the Array token, and iterating it with foreach, which inserts "var name value" before each copy of the loop body. None of these lets a script pick the second item, react to how long the list is, or branch on membership. The if command cannot help either: its left side is always a variable's value, and an array is not a variable.

The missing pieces fall into three kinds. The first is positional access: read, overwrite and remove by index. The second is a count stored as a number, so the existing if can compare it. The third is a branch on membership or non-emptiness that behaves like the other if commands, so else keeps working with it.

For indices I want one shared resolver, because get, set and remove must agree on what an index means. The resolver reads the index through Num, the same helper add and sum use. A literal like 2 works, and so does a variable name, which makes the loops useful. "for i 0 2 arrayGet n names i" inserts "var i 0", the body, "var i 1" and so on, and each body then reads the index from i. Num returns a double, so I truncate to int, and 1.9 becomes 1. Num also gives 0 for anything that is neither a number nor a variable, so a misspelled index variable silently reads item 0. That matches how add treats unknown operands, and I accept it rather than giving the array commands rules of their own. A negative index has the count added once, so -1 is the last item. The resolver returns false when the array is missing or the adjusted index still falls outside 0 to Count - 1. It hands back the list and the index so callers do not look them up twice.

I considered extending DoIf so its right side could name an array item, and reading arrays through a special variable syntax in Num. Both would change what existing commands do with text that might already appear in scripts. DoIf deliberately treats the right side as literal text. Separate commands leave every current command byte-for-byte the same.

arrayGet stores the item in a variable through Step. When the array is missing or the index is out of range, it stores an empty string instead of failing or leaving the variable alone. A leftover value from an earlier loop pass would be worse than a visible empty one. An empty string compares as text in if, so "if n == " style checks can still catch it. With names = a b c, "arrayGet n names -1" sets n to "c". "arrayGet n names 5" sets n to "". Under the present code there is no command to do either.

arrayCount goes through SetNum, so the count is written in invariant culture like every other numeric result. A missing array counts as 0, not as an error. "arrayCount k names" on a b c gives k = "3". Then "if k > 2" is true, because both sides parse as numbers and compare numerically.

Writing is different: an out-of-range write has no sensible fallback. Growing the list to fit would invent empty items, and silently ignoring the write hides a script bug. arraySet and arrayRemoveAt therefore log through LogCommandErrorAndSkip, the way switchRandomEvent and animateName already report unusable input. That call moves past the command itself, so these two cannot be wrapped in Step, which would advance CurrentCommand a second time. Instead they increment it by hand only on success. They share one delegate told apart with Is, following the puppetShow/puppetHide/puppetClear pattern. The item for arraySet is a single argument, as with array and arrayAdd, whose items cannot hold spaces either. With names = a b c, "arraySet names 1 x" gives a x c. "arrayRemoveAt names -1" then gives a x. "arrayRemoveAt names 3" logs "array names has no item at index 3" and the event continues with the next command.

ifArray uses Branch, so it sets lastIf and moves by one or two exactly like ifClass. The pattern if … / A / else / B keeps working unchanged. With an item argument it is true when the array contains that exact text. Without one it is true when the array has at least one item. A missing array is false in both forms, which avoids the throw arrayRemove has. "ifArray names b" on a b c runs the next command. "ifArray empty" on a missing array skips it.

The arrays field gains a summary stating the index convention, so anyone reading the tables sees it in one place. No existing comment becomes false. arrayRemove still removes only the first match and still throws on a missing array. The header's description of how if commands move CurrentCommand also covers ifArray.

The new command names still have to be registered with Event.RegisterCommand next to "arrayRemove" and the others: arrayGet, arrayCount, arraySet and arrayRemoveAt sharing one delegate, and ifArray. That registration probably lives in the mod's setup, and it has to be checked there, since nothing in these commands registers itself.

A test should cover arrayGet with 0, the last index, -1, -Count and one past each end. The last two should give "". It should also show that an index held in a variable is resolved. For arraySet and arrayRemoveAt it should show the list before and after, and that a bad index leaves the list untouched and advances CurrentCommand by exactly one. For arrayCount it should cover a missing array. For ifArray it should check both forms, a missing array, and that a following else sees the right lastIf.

@@ -33,6 +33,10 @@
         /// Class name to field name to value; a class comes into being with its first field.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> classes = new();
+        /// <summary>
+        /// Array name to its items in order. Items are addressed by zero-based index, and a
+        /// negative index counts back from the end, so -1 is the last item.
+        /// </summary>
         internal static Dictionary<string, List<string>> arrays = new();
         /// <summary>
         /// Separator used when an array is joined for printAllVars or the Array token; arrays with
@@ -97,6 +101,19 @@
         // A number, else a variable's value, else 0.
         private static double Num(string s) => IsNumber(s, out var d) ? d : vars.TryGetValue(s, out var v) ? Num(v) : 0;
         private static void SetNum(string name, double value) => vars[name] = value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Resolves an index into the array. The index is read like any number, so it may be a
+        /// variable name, and it is truncated to a whole number; a negative one counts from the
+        /// end. False when the array is missing or the index falls outside it.
+        /// </summary>
+        private static bool TryIndex(string array, string index, out List<string> items, out int i)
+        {
+            i = (int)Num(index);
+            if (!arrays.TryGetValue(array, out items)) return false;
+            if (i < 0) i += items.Count;
+            return i >= 0 && i < items.Count;
+        }
 
         // True runs the next command, false skips it.
         private static void Branch(Event @event, bool result)
@@ -194,6 +211,33 @@
         /// arraySepSpace exists because a lone space cannot be passed as an argument.
         /// </summary>
         public static EventCommandDelegate DoArraySep = Step((e, args, c) => arraySeps[args[1]] = Is(args, "arraySepSpace") ? " " : args[2]);
+
+        /// <summary>
+        /// arrayGet var array index stores the item in var. A missing array or an index outside it
+        /// stores an empty string, so the variable never keeps an older value. Example: with names
+        /// = a b c, arrayGet n names -1 stores "c".
+        /// </summary>
+        public static EventCommandDelegate DoArrayGet = Step((e, args, c) => vars[args[1]] = TryIndex(args[2], args[3], out var items, out int i) ? items[i] : "");
+        /// <summary>
+        /// arrayCount var array stores how many items the array holds; a missing array counts 0.
+        /// </summary>
+        public static EventCommandDelegate DoArrayCount = Step((e, args, c) => SetNum(args[1], arrays.TryGetValue(args[2], out var items) ? items.Count : 0));
+
+        // arraySet <array> <index> <item>; arrayRemoveAt <array> <index>. A bad index logs an error and skips.
+        public static EventCommandDelegate DoArraySet = (e, args, c) =>
+        {
+            if (!TryIndex(args[1], args[2], out var items, out int i))
+            {
+                e.LogCommandErrorAndSkip(args, $"array {args[1]} has no item at index {args[2]}");
+                return;
+            }
+            // One delegate serves both names; the item is a single argument, as in array.
+            if (Is(args, "arrayRemoveAt"))
+                items.RemoveAt(i);
+            else
+                items[i] = args[3];
+            e.CurrentCommand++;
+        };
 
         // print logs at Info; printDebug, printWarn ... at the level in the name.
         public static EventCommandDelegate DoPrint = Step((e, args, c) => ModEntry.monitor.Log(Rest(args, 1), args[0].Length > 5 ? Enum.Parse<LogLevel>(args[0][5..], true) : LogLevel.Info));
@@ -271,6 +315,14 @@
             // null.
             if (args.Length > 2) found = found && fields.TryGetValue(args[2], out value);
             Branch(e, Is(args, "ifClassNull") ? !found : found && value == Rest(args, 3));
+        };
+
+        // ifArray <array> <item> is true when the array holds the item; ifArray <array> when it has any item.
+        public static EventCommandDelegate DoIfArray = (e, args, c) =>
+        {
+            // A missing array counts as empty, so both forms are false for it.
+            bool has = arrays.TryGetValue(args[1], out var items);
+            Branch(e, has && (args.Length > 2 ? items.Contains(args[2]) : items.Count > 0));
         };
 
         /// <summary>
